Saved search filters cannot be renamed: the only way is to save the filters again under the new name and then delete the old entry by hand. Saving can also silently destroy a different filter. File names are derived from filter names with invalid characters turned into underscores, so saving "a/b" overwrites the file holding the filter "a_b". Users should be able to rename a saved filter in one step. Saving or renaming should replace only a filter that really has that name, and otherwise use a file that no other saved filter occupies.

Today SaveSearchFilter builds its file name directly from the filter name. It replaces every character found in Path.GetInvalidFileNameChars with '_', appends ".xml", and writes with File.Create, which truncates whatever is already there. The doc comment says the filters go "in a new file or the file of that name". That holds only while file names and filter names map one to one, and the sanitising breaks that mapping. The filter name is stored inside the XML as FilterName, and the list shown to users is built from that stored name, not from the file name.

A concrete case shows the data loss. Say a filter named "a_b" is saved, so a_b.xml exists with FilterName "a_b". Now a user saves "a/b". The '/' is invalid in file names, so safeName becomes "a_b", the path is a_b.xml, and File.Create overwrites it. Afterwards the list shows "a/b" only, and "a_b" is gone without any warning. Under the new lines, the save first looks for a saved filter whose FilterName is exactly "a/b" and finds none. It then tries a_b.xml, sees that the file exists, and moves on to "a_b (2).xml". Both filters survive.

Renaming is the feature users actually need, and it depends on the same file choice. A rename is really "save these filters under the new name, then drop the old file if it is a different one". If it reuses the naive path logic, renaming "x" to "a/b" would clobber "a_b" in the same way. So I first move the file choice into one private helper, GetFilterFileName. Saving and renaming both go through it, and the rename is a thin public method on top.

The helper works in two steps. First it scans the readable filters in FiltersFolder with GetSearchFilter and returns the file of the one whose FilterName equals the requested name. This keeps the documented "replace the filter of that name" behaviour, even when that filter lives in a numbered file. Otherwise it starts from the sanitised name and appends " (2)", " (3)" and so on until File.Exists is false. An unreadable XML file that happens to sit on the natural name is therefore left alone instead of being truncated, which seems the safer default. SaveSearchFilter already calls Directory.CreateDirectory before the scan, so Directory.GetFiles cannot fail on a missing folder there.

I considered refusing the save, or throwing, when the sanitised name is taken. That would push a new failure mode onto ManageSearchFiltersContent, which probably just shows whatever comes back. Picking a free file keeps the signature and the "always returns the saved filter" contract intact. I also considered keying files on a fresh GUID. That changes where every new filter lands, and file names that read like the filter are handy. Numbering touches only the collision case.

The rename method calls SaveSearchFilter(newName, filter.Filters) and deletes the old file only when the new path differs. The comparison ignores case so that the same file is never deleted under a differently cased path. Renaming a filter to its own name therefore rewrites the file in place and deletes nothing. Renaming onto the name of another saved filter replaces that filter, which matches what saving under that name already does, and the doc comment says so. A case-only rename such as "Urgent" to "urgent" finds no FilterName match. On a case-insensitive file system Urgent.xml still exists, so the new copy goes to "urgent (2).xml" before the old file is removed. That is slightly untidy, but nothing is lost. The old file is deleted only after the new one has been written, so a failed write leaves the original in place.

Existing callers keep their results. The tests save "Urgent", "Linux" and "Urgent Linux" into a fresh folder, and these still land in Urgent.xml, Linux.xml and "Urgent Linux.xml". Reading saved.FileName back and deleting by it still work. GetSearchFilter, GetSearchFilters and DeleteSearchFilter are untouched, and so is the XML format, since SerializedFilter is serialised as before. Every save now costs a scan of the folder, which is fine for a handful of small files.

Tests should pin down several things. Saving "a_b" and then "a/b" must leave both names listed, in different files. Saving the same name twice must leave one entry, in the original file. A rename must list only the new name and keep the filters' content. Renaming onto an existing name must leave a single entry of that name. Renaming to the same name must keep the file.

@@ -17,6 +17,27 @@
         public static string FiltersFolder
         {
             get { return Path.Combine(Utility.DataFolder, "Filters"); }
+        }
+
+        /// <summary>
+        /// The file of the saved filter of that name, or a file no other filter uses.
+        /// </summary>
+        private static string GetFilterFileName(string filterName)
+        {
+            string strError = "";
+            SerializedFilter existing = Directory.GetFiles(FiltersFolder, "*.xml").Select(f => GetSearchFilter(f, ref strError))
+                .FirstOrDefault(f => f != null && f.FilterName == filterName);
+            if (existing != null)
+            {
+                return existing.FileName;
+            }
+            string safeName = string.Concat(filterName.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
+            string fileName = Path.Combine(FiltersFolder, safeName + ".xml");
+            for (int i = 2; File.Exists(fileName); i++)
+            {
+                fileName = Path.Combine(FiltersFolder, safeName + " (" + i + ").xml");
+            }
+            return fileName;
         }
 
         /// <summary>
@@ -56,18 +77,31 @@
         }
 
         /// <summary>
-        /// Saves filters under a name, in a new file or the file of that name.
+        /// Saves filters under a name, replacing the saved filter of that name,
+        /// or in a new file that no other saved filter uses.
         /// </summary>
         public static SerializedFilter SaveSearchFilter(string filterName, SearchFilters filters)
         {
             Directory.CreateDirectory(FiltersFolder);
-            string safeName = string.Concat(filterName.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
-            SerializedFilter filter = new SerializedFilter { FilterName = filterName, Filters = filters, FileName = Path.Combine(FiltersFolder, safeName + ".xml") };
+            SerializedFilter filter = new SerializedFilter { FilterName = filterName, Filters = filters, FileName = GetFilterFileName(filterName) };
             using (FileStream stream = File.Create(filter.FileName))
             {
                 m_serializer.Serialize(stream, filter);
             }
             return filter;
+        }
+
+        /// <summary>
+        /// Gives a saved filter a new name. A saved filter that already has the new name is replaced.
+        /// </summary>
+        public static SerializedFilter RenameSearchFilter(SerializedFilter filter, string newName)
+        {
+            SerializedFilter renamed = SaveSearchFilter(newName, filter.Filters);
+            if (!string.Equals(renamed.FileName, filter.FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteSearchFilter(filter);
+            }
+            return renamed;
         }
 
         public static void DeleteSearchFilter(SerializedFilter filter)
